Character level loading only works when all records of one character sit next to each other in the packed range. If a character's records are split by another character's, the levels read earlier are silently lost and the highest level reflects the last group alone, so lookups return null for levels that are in the data. Loading should keep every level of a character wherever its records lie, and the reported highest level should always belong to the levels currently held, also after a reload. A reload should still replace a character's old levels, and missing ids should behave as they do today.

The loader decides that a character starts by comparing each id with the one just before it. Whenever the two differ, Make creates a fresh inner dictionary, stores it with mDic[id] = dicLevel and sets levelMax back to 0. That is right for the first record of a character, but the condition does not ask whether the character is new. It only asks whether the previous record belonged to someone else, which is a different question as soon as the ids are not grouped.

The consequence is quiet data loss. When an id comes back after another one, the assignment to mDic[id] throws away the dictionary that already held its earlier levels, and nothing signals it. The existing comment even states the limit, saying that only adjacent records with the same id share a dictionary. So the code documents an assumption about record order that it never checks, and a table that breaks it loads without complaint.

Take records in the order id 7 level 1, id 7 level 2, id 7 level 3, id 8 level 1, id 7 level 4. Today the last record gets a new dictionary, so id 7 ends up holding level 4 only. GetDbCharacterLevelInfoById(7, 1) returns null and the maximum for 7 is 4. With the records gathered by id, the same input leaves levels 1 to 4 for id 7, the lookup of level 1 returns its record, and the maximum is still 4.

The maximum can go wrong as well. With id 7 level 3, id 8 level 1, id 7 level 1, the reset of levelMax makes the final record pass the levelMax < level test, because 0 is less than 1, and mDicMaxLevel[7] drops from 3 to 1. Level 3 is gone from the level table too. After the change both levels of id 7 are held and its maximum is 3, whichever of the two records comes first.

This matters to the callers. DataMediator asks for level 1 first and falls back to 0, or to no record at all, when that lookup returns null. In the first example above, a character with four levels in its data would therefore be treated as one with a highest level of 0. Nothing would throw, so the fault would show up only as odd values far from the loader.

The smallest repair would be to look in mDic before creating the inner dictionary and reuse what is there. I don't want that on its own, because Make can be called again without Clear. Today a second call replaces a character's levels, since the id change always installs a new dictionary. Reusing whatever mDic holds would mix levels from the earlier load into the new one, and a level dropped from the data would live on.

So Make needs to know which characters it has met during this call. A local dictionary named loaded does that: the first time an id appears in the call, a new table goes into both loaded and mDic, and each later record with that id finds the same table. An earlier load's table is replaced exactly once, at the first record, and never added to. Characters absent from the new range keep what they had, as they do now.

Sorting the records first, or refusing a range whose ids are scattered, would also be possible. Sorting needs a full pass into a temporary list merely to satisfy a grouping that the loop has no other need for. Refusing would turn data that can be read perfectly well into a failure. Gathering by id costs one dictionary lookup per record and doesn't care about order, which suits a table that is keyed by id anyway.

The second part of the problem is that levels and maximum live in two parallel dictionaries, with levelMax as a third piece of state in the loop. They can drift apart. If a first load gives id 7 the levels 1 and 5 and a second load without Clear gives it level 0 only, mDic[7] holds level 0 while mDicMaxLevel[7] still says 5. The reported maximum then points to a level for which the lookup returns null.

I would rather remove that possibility than patch it. A small private class, LevelTable, holds one character's levels and their maximum, and its Add method updates both together. With that, mDic maps an id to a LevelTable, mDicMaxLevel disappears, and Clear has one dictionary to empty. A replaced table takes its maximum with it, so the stale 5 in the case above cannot survive. The class stays nested and private because nothing outside has a reason to handle it.

Some behaviour has to be carried over deliberately. A level that occurs twice keeps the later record, because Add assigns through the indexer as the loop does now; that rule now also covers repeats that are far apart. The table is placed in mDic as soon as its first id is read, not at the end of the loop, so a read that fails partway still leaves the records read before it available, as it does at present.

The maximum lookup needs the most care. Today mDicMaxLevel[id] throws KeyNotFoundException both for an unknown id and for a character whose levels are all 0 or below, since such a character never passes the levelMax < level test. Indexing mDic covers the unknown id. For the second case the table exists but its maxLevel is 0, so the method has to throw the same exception type itself. Returning 0 would be friendlier, but it would be a change of contract that this work doesn't need.

For the lookup by id and level, the null results stay: an unknown id gives null, and so does a known id without that level. The nested ContainsKey checks followed by indexer reads collapse into TryGetValue, once for the character and once for the level. The check that mDic is not null can go, because the constructor always assigns it and the code around it never sets it to null. All public signatures remain, so callers compile and call as before.

Tests should build a small byte range and pin down the two scattered orders above, checking every level as well as the maximum. A grouped range should give the same answers as before. Then a second Make without Clear should show that old levels of a reloaded character are gone, that an untouched character survives, and that a reload with only level 0 makes the maximum lookup throw KeyNotFoundException rather than return the old value. After Clear, a level lookup should return null and the maximum lookup should throw.

@@ -2,8 +2,9 @@
  * Holds per-level character data and loads it from a packed byte range into a table keyed by
  * character id and then by level, tracking each character's highest level. Each level carries a
  * score bonus, a ring bonus, and two pair lists parsed by DbCtrAbilityContent: one for abilities
- * and one for badges. Make has to run before lookups, and Clear empties both the level table and
- * the max-level table.
+ * and one for badges. The records of one character may lie anywhere in the range. Make has to run
+ * before lookups; running it again replaces the levels of every character it reads. Clear empties
+ * the table, highest levels included.
  */
 using System;
 using System.Collections.Generic;
@@ -82,46 +83,74 @@
 
 	public class DbCtrCharacterLevel : DbCtrBase
 	{
-		private Dictionary<int, Dictionary<int, DbCharacterLevelInfo>> mDic;
 		/// <summary>
-		/// The highest level seen for each character id; only Make fills it.
+		/// The levels of one character together with the highest of them.
 		/// </summary>
-		private Dictionary<int, int> mDicMaxLevel;
+		private class LevelTable
+		{
+			private Dictionary<int, DbCharacterLevelInfo> m_levels = new Dictionary<int, DbCharacterLevelInfo>();
+
+			/// <summary>
+			/// The highest level added so far, or 0 while no level above 0 has been added.
+			/// </summary>
+			public int maxLevel { get; private set; }
+
+			/// <summary>
+			/// Stores a record under its own level. A level added twice keeps the later record.
+			/// </summary>
+			public void Add(DbCharacterLevelInfo info)
+			{
+				m_levels[info.level] = info;
+
+				// Levels added in the order 1, 3, 2 leave a maximum of 3.
+				if (maxLevel < info.level)
+				{
+					maxLevel = info.level;
+				}
+			}
+
+			/// <summary>
+			/// Returns the record of the given level, or null if there is none.
+			/// </summary>
+			public DbCharacterLevelInfo Find(int level)
+			{
+				DbCharacterLevelInfo info;
+				return m_levels.TryGetValue(level, out info) ? info : null;
+			}
+		}
+
+		/// <summary>
+		/// One level table for each character id; only Make fills it.
+		/// </summary>
+		private Dictionary<int, LevelTable> mDic;
 
 		public DbCtrCharacterLevel()
 		{
-			mDic = new Dictionary<int, Dictionary<int, DbCharacterLevelInfo>>();
-			mDicMaxLevel = new Dictionary<int, int>();
+			mDic = new Dictionary<int, LevelTable>();
 		}
 
 		public override void Clear()
 		{
 			mDic.Clear();
-			mDicMaxLevel.Clear();
 		}
 
 		public override void Make(byte[] bytes, DbPackFileInfo fileInfo)
 		{
 			if (fileInfo == null) { return; }
 
-			// beforeId starts at -1 so the first record gets a new inner dictionary; only adjacent
-			// records with the same id share a dictionary.
-			int beforeId = -1;
-			Dictionary<int, DbCharacterLevelInfo> dicLevel = null;
-			int levelMax = 0;
+			// The tables started during this call. Records with the same id share a table wherever
+			// they lie in the range, while a table left by an earlier call is replaced, not added to.
+			Dictionary<int, LevelTable> loaded = new Dictionary<int, LevelTable>();
 			int index = fileInfo.offset;
 			while (index < fileInfo.end)
 			{
 				int id = Utility.GetValueInt32(bytes, ref index);
-				if (beforeId != id)
+				LevelTable table;
+				if (!loaded.TryGetValue(id, out table))
 				{
-					beforeId = id;
-					dicLevel = new Dictionary<int, DbCharacterLevelInfo>();
-					mDic[id] = dicLevel;
-
-					// levelMax resets for each new id, so each character's maximum is tracked
-					// separately.
-					levelMax = 0;
+					table = new LevelTable();
+					loaded[id] = table;
+					mDic[id] = table;
 				}
 
 				// A record holds a 4-byte id, a 2-byte level, 4-byte scoreBonus and ringBonus,
@@ -141,15 +170,7 @@
 
 				DbCharacterLevelInfo level_info = new DbCharacterLevelInfo(level, scoreBonus, ringBonus, contentString, badgeString);
 
-				dicLevel[level] = level_info;
-
-				// Levels read in the order 1, 3, 2 leave a maximum of 3. A character whose levels
-				// are all 0 or below gets no entry here.
-				if (levelMax < level)
-				{
-					mDicMaxLevel[id] = level;
-					levelMax = level;
-				}
+				table.Add(level_info);
 			}
 		}
 
@@ -160,19 +181,8 @@
 
 		public DbCharacterLevelInfo GetDbCharacterLevelInfoById(int id, int level)
 		{
-			if (mDic != null)
-			{
-				if (mDic.ContainsKey(id))
-				{
-					Dictionary<int, DbCharacterLevelInfo> dicLevel = mDic[id];
-
-					if (dicLevel.ContainsKey(level))
-					{
-						return dicLevel[level];
-					}
-				}
-			}
-			return null;
+			LevelTable table;
+			return mDic.TryGetValue(id, out table) ? table.Find(level) : null;
 		}
 
 		public int GetDbCharacterMaxLevelByIndex(int index)
@@ -182,9 +192,15 @@
 
 		public int GetDbCharacterMaxLevelById(int id)
 		{
-			// The indexer throws KeyNotFoundException for an id with no recorded maximum, unlike
-			// the level lookup, which returns null.
-			return mDicMaxLevel[id];
+			// The indexer throws KeyNotFoundException for an unknown id, unlike the level lookup,
+			// which returns null. A character whose levels are all 0 or below has no maximum and
+			// is treated the same way.
+			LevelTable table = mDic[id];
+			if (table.maxLevel <= 0)
+			{
+				throw new KeyNotFoundException();
+			}
+			return table.maxLevel;
 		}
 	}
 }
